The page on the balance-sheet effects of a pension commitment spells out the same rules several times. The choice by existing reinsurance is written out per block, both charts carry their own copy of the axis label rule, the summary amounts are listed twice, and the pension age with its error text appears three times. A correction in one place is easily missed in another. Rework the page so that each of these rules is stated once. The printed page must not change: same blocks, order, report numbers, variable names, texts and axis labels, including the different label limits of the two charts.

The blocks of this page are small, but four rules are written out again in each block that needs them. None of the copies is wrong today. The trouble is that they can only be kept in step by hand, and nothing in the code says which differences between them are meant. I want each rule to exist once, with the deliberate differences showing up as arguments where a block uses it.

The first rule is the choice by BilanzBestehendeRdv. Dxx0, Dxx0a and Dxx0b each create a BT_PzuDruckHelper from TAA, test the flag and append the .2 or the .1 variant. Dxx1 and Dxx1a run the same test but have only a .2 variant, so they append nothing when the flag is false. That is one decision in five spellings, where only the variant names and numbers really differ.

The second rule is the sparse axis labelling. Both charts walk a series by index, add three line values per point, and then run a four-way branch that writes either the date as MM.yyyy or an empty string. The branches are the same except for one number: the tax chart labels its last point when the series has at most 17 entries, the commercial one when it has at most 8. Buried in two long branches, that difference is easy to overlook, and just as easy to level out by accident.

The third is the summary in Dxx3. Seven placeholders are filled with amounts when serien is present, and the same seven names are repeated with an error text when it is null. A placeholder entered in only one of the two branches would be left without a value in the other case. The fourth is the pension age, which Dxx3 prints as PensionsAlter and Dxx11 and Dxx12 print as PensAlter, each with its own null checks and its own copy of "Fehler: <Pensionsalter>".

For the reinsurance choice I use one method, Anhaengen_NachBestehenderRdv, which takes the descriptor for each case and appends the one that applies. Passing null for the second case expresses what Dxx1 and Dxx1a do now. I pass finished BT_DruckInfo objects rather than a name and a number, because the pairing of name and report number then stays readable in the block itself. This matters most for Dxx0b, whose numbers run the other way round: .2 has 2031 and .1 has 2030. Deriving numbers from the suffix would be shorter and would get exactly that block wrong.

The cost is that both descriptors are constructed and one is dropped. A BT_DruckInfo is probably a plain data object, so I expect no effect beyond a short-lived allocation, but a constructor with side effects would be the one thing to check. The flag is still read from a fresh BT_PzuDruckHelper per block, as it is today. I am deliberately not holding one helper for the whole page, since that would raise the question of when its data is read, and the duplicated rules can be cured without it.

For the charts, AddBilanzPunkt adds the line values of one point and its label together, and BilanzAchsentext decides the label. The separate test for index 0 disappears because 0 % 8 is 0 anyway. What remains is two conditions: the index lies on the grid of eight, or it is the last one and the series is short enough. The limit is an argument, so 17 and 8 stand at the two calls where they can be compared.

I considered handing the whole series to a generic method with selectors for date and values. It would also absorb the loops, but it would have to assume more about what the two series are, and the loops themselves are harmless. Keeping the loop in the block and passing a formatted date and the three decimals relies only on what the present code already does with each entry. It does leave MM.yyyy written at both calls, which I accept.

Take a series of 10 entries. In the tax chart the present branches label indices 0, 8 and 9, because 10 is within 17 and 9 is the last index. The new conditions give the same: 0 and 8 lie on the grid, and 9 is the end of a short enough series. In the commercial chart 10 exceeds 8, so only 0 and 8 are labelled, before and after. With 20 entries the tax chart labels 0, 8 and 16 and leaves index 19 blank both ways. Whether a long chart ought to show its final date is a fair question, but it would alter the printout and does not belong here.

For the summary I need to keep two kinds of missing value apart. When serien exists but SteuerSpar is null, the placeholder must read zero, which under a German culture is "0,00 EUR". When serien itself is null, it must read "<Fehler: BerechneZusammenfassung>". Passing a plain nullable amount would merge the two cases, and a failed calculation would print as a believable zero. So AddZusammenfassungsBetrag receives the information whether a summary exists and a function for the amount, and calls that function only when there is one. An amount of 1234.5 still gives "1.234,50 EUR".

That function returns a nullable decimal, which also accepts BeitragssummeUndNebenkosten, SummeGewinnminderung and LiquiditaetGewinn, the three that are used today without a null fallback. They are probably plain decimals, as the other four are nullable ones; the compiler will settle it. The seven calls stay in the present order, so VariablenListe is filled in the same sequence in both cases, and each name appears once.

For the pension age, BilanzPensionsalterText returns only the text, and each block keeps its own variable name. Unifying PensionsAlter and PensAlter would be tempting, but the print templates probably look these names up, so they must stay. A missing AltersleistungsBeginn or Alter gives the error text, a present Alter without LaufzeitJahre gives "0", and 67 gives "67", exactly as in all three present copies. The product is an argument because Dxx3 works on _bavProdukt while Dxx11 and Dxx12 work on _prod.

The signatures of the block methods remain as they are, including the product parameters that some of them ignore, because other parts of this partial class may call them. The page method itself is called when the variant list is filled, and nothing changes for that caller. The introductory comment at the top says that each method creates its own BT_PzuDruckHelper, which no longer holds literally for the reinsurance blocks, so it has to describe the shared methods as well.

A test should compare the resulting list, not the new methods alone. With BilanzBestehendeRdv true and false it should pin the names and numbers from Dxx0 to Dxx1a, with special attention to 2030 and 2031 and to the absence of Dxx1 and Dxx1a in the false case. For the charts, series of 1, 8, 9, 10, 17, 18 and 20 entries cover both limits, and YText must always hold as many entries as there are points. For Dxx3, a null summary and a summary with null amounts need separate cases, and the age needs a missing start, a missing Alter and a missing LaufzeitJahre.

@@ -2,9 +2,12 @@
  * Builds the print page on the balance-sheet effects of a pension commitment by appending print
  * descriptors to the shared m_variantenListe, whose order is the order of the page.
  * SeiteBilanzielleAuswirklungen calls one Anhaengen_Baustein method per building block. Each
- * method creates its own BT_PzuDruckHelper from TAA, asks it for flags, value series or a summary,
- * picks a variant name with its report number, fills print variables and appends the result. The
- * two chart blocks turn yearly value series into graphic line values with sparse axis labels. Dxx1
+ * method that needs balance-sheet data gets a fresh BT_PzuDruckHelper from TAA, directly or through
+ * a shared method, and asks it for flags, value series or a summary. It picks a variant name with
+ * its report number, fills print variables and appends the result. The two chart blocks turn yearly
+ * value series into graphic line values with sparse axis labels. Rules used by several blocks are
+ * stated once, in the shared methods near the end of the class: the choice by existing reinsurance,
+ * the chart points with their labels, the summary amounts and the text of the pension age. Dxx1
  * is called only from inside Dxx3, so it lands between the two Dxx3 parts.
  */
 using System;
@@ -66,44 +69,28 @@
 
 			// Exactly one of the two variants is always appended, depending on whether an existing
 			// reinsurance is recorded for the balance sheet.
-			if(new BT_PzuDruckHelper( this.TAA).BilanzBestehendeRdv) {
-				BT_DruckInfo dxx0_2 = new BT_DruckInfo("Dxx0.2") { VariantenNrInReport = 2000 };
-				m_variantenListe.Add(dxx0_2);
-			}
-			else {
-				BT_DruckInfo dxx0_1 = new BT_DruckInfo("Dxx0.1") { VariantenNrInReport = 2001 };
-				m_variantenListe.Add(dxx0_1);
-			}
+			Anhaengen_NachBestehenderRdv(
+				new BT_DruckInfo("Dxx0.2") { VariantenNrInReport = 2000 },
+				new BT_DruckInfo("Dxx0.1") { VariantenNrInReport = 2001 });
 
 		}
 
 		void Anhaengen_Baustein_BT000_Dxx0a(BT_Produkt _bavProdukt) {
 
 			// Same choice as Dxx0: variant 2 when BilanzBestehendeRdv is set, variant 1 otherwise.
-			if(new BT_PzuDruckHelper( this.TAA).BilanzBestehendeRdv) {
-				BT_DruckInfo dxx0a_2 = new BT_DruckInfo("Dxx0a.2") { VariantenNrInReport = 2010 };
-				m_variantenListe.Add(dxx0a_2);
-			}
-			else {
-				BT_DruckInfo dxx0a_1 = new BT_DruckInfo("Dxx0a.1") { VariantenNrInReport = 2011 };
-				m_variantenListe.Add(dxx0a_1);
-			}
+			Anhaengen_NachBestehenderRdv(
+				new BT_DruckInfo("Dxx0a.2") { VariantenNrInReport = 2010 },
+				new BT_DruckInfo("Dxx0a.1") { VariantenNrInReport = 2011 });
 
 		}
 
 		void Anhaengen_Baustein_BT000_Dxx0b(BT_Produkt _bavProdukt) {
-
-			BT_DruckInfo _dxx0b;
 
 			// Here the report numbers run the other way: variant .2 gets 2031 and variant .1 gets
 			// 2030.
-			if(new BT_PzuDruckHelper( this.TAA).BilanzBestehendeRdv) {
-				_dxx0b = new BT_DruckInfo("Dxx0b.2") { VariantenNrInReport = 2031 };
-			}
-			else {
-				_dxx0b = new BT_DruckInfo("Dxx0b.1") { VariantenNrInReport = 2030 };
-			}
-			m_variantenListe.Add(_dxx0b);
+			Anhaengen_NachBestehenderRdv(
+				new BT_DruckInfo("Dxx0b.2") { VariantenNrInReport = 2031 },
+				new BT_DruckInfo("Dxx0b.1") { VariantenNrInReport = 2030 });
 
 		}
 
@@ -111,22 +98,14 @@
 		void Anhaengen_Baustein_BT000_Dxx1(BT_Produkt _bavProdukt)
 		{
 			// Nothing is appended when BilanzBestehendeRdv is false; there is no fallback variant.
-			if (new BT_PzuDruckHelper( this.TAA).BilanzBestehendeRdv)
-			{
-				BT_DruckInfo _dxx1 = new BT_DruckInfo("Dxx1.2") { VariantenNrInReport = 2050 };
-				m_variantenListe.Add(_dxx1);
-			}
+			Anhaengen_NachBestehenderRdv(new BT_DruckInfo("Dxx1.2") { VariantenNrInReport = 2050 }, null);
 		}
 
 		// RDV besteht
 		void Anhaengen_Baustein_BT000_Dxx1a(BT_Produkt _bavProdukt)
 		{
 			// Like Dxx1, this block is appended only when BilanzBestehendeRdv is set.
-			if (new BT_PzuDruckHelper( this.TAA).BilanzBestehendeRdv)
-			{
-				BT_DruckInfo _dxx1a = new BT_DruckInfo("Dxx1a.2") { VariantenNrInReport = 2060 };
-				m_variantenListe.Add(_dxx1a);
-			}
+			Anhaengen_NachBestehenderRdv(new BT_DruckInfo("Dxx1a.2") { VariantenNrInReport = 2060 }, null);
 
 		}
 
@@ -149,31 +128,12 @@
 				for (int i = 0; i < _steuerbilanz.Count(); i++)
 				{
 					var werteInJahr = _steuerbilanz[i];
-					decimal _rueckstellung = werteInJahr.Rueckstellung;
-					decimal _aktivwert = werteInJahr.Aktivwert;
-					decimal _nettoaufwand = werteInJahr.Nettoaufwand;
 					// Each index i becomes one chart point with three lines: provision, asset
-					// value and net expense, in that order.
-					gruppe11.AddListeLinieWerte(i, new List<decimal> { _rueckstellung, _aktivwert, _nettoaufwand });
-					if (i == 0)
-					{
-						// Axis labels are written only at the first point, at every eighth index,
-						// and at the last point when the series has at most 17 entries. All other
-						// points get an empty label, so YText stays index-aligned with the values.
-						// With 10 entries, i = 0, 8 and 9 are labelled; with 20 entries, i = 0, 8
-						// and 16, and the last point stays blank.
-						gruppe11.YText.Add(werteInJahr.Termin.ToString("MM.yyyy"));
-					}
-					else if (_steuerbilanz.Count() <= 17 && i == _steuerbilanz.Count() - 1)
-					{
-						gruppe11.YText.Add(werteInJahr.Termin.ToString("MM.yyyy"));
-					}
-					else if (i % 8 == 0)
-					{
-						gruppe11.YText.Add(werteInJahr.Termin.ToString("MM.yyyy"));
-					}
-					else
-						gruppe11.YText.Add("");
+					// value and net expense, in that order. The last point is labelled when the
+					// series has at most 17 entries: with 10 entries, i = 0, 8 and 9 carry a
+					// label; with 20 entries, i = 0, 8 and 16, and the last point stays blank.
+					AddBilanzPunkt(gruppe11, i, _steuerbilanz.Count(), 17, werteInJahr.Termin.ToString("MM.yyyy"),
+						werteInJahr.Rueckstellung, werteInJahr.Aktivwert, werteInJahr.Nettoaufwand);
 				}
 
 				dxx2.AddGruppeelemente(gruppe11);
@@ -201,21 +161,10 @@
 				for (int i = 0; i < _handelsbilanz.Count(); i++)
 				{
 					var werteInJahr = _handelsbilanz[i];
-					_gruppe11.AddListeLinieWerte(i, new List<decimal> { werteInJahr.Erfuellungsbetrag, werteInJahr.Zeitwert, werteInJahr.Pensionsrueckstellung });
-					if (i == 0)
-					{
-						_gruppe11.YText.Add(werteInJahr.Termin.ToString("MM.yyyy"));
-					}
-					else if (_handelsbilanz.Count() <= 8 && i == _handelsbilanz.Count() - 1)
-					{
-						_gruppe11.YText.Add(werteInJahr.Termin.ToString("MM.yyyy"));
-					}
-					else if (i % 8 == 0)
-					{
-						_gruppe11.YText.Add(werteInJahr.Termin.ToString("MM.yyyy"));
-					}
-					else
-						_gruppe11.YText.Add("");
+					// Here the last point is labelled only when the series has at most 8 entries:
+					// with 10 entries, only i = 0 and 8 carry a label.
+					AddBilanzPunkt(_gruppe11, i, _handelsbilanz.Count(), 8, werteInJahr.Termin.ToString("MM.yyyy"),
+						werteInJahr.Erfuellungsbetrag, werteInJahr.Zeitwert, werteInJahr.Pensionsrueckstellung);
 				}
 			}
 			dxx2a.AddGruppeelemente(_gruppe11);
@@ -235,45 +184,24 @@
 			var _pzuHelper = new BT_PzuDruckHelper( this.TAA);
 			var serien = _pzuHelper.BerechneZusammenfassung();
 			var _handelsbilanz = _pzuHelper.WerteFuerSteuerbilanz();
-			if (serien != null)
-			{
-				// Amounts use N2 formatting plus " EUR", and null values print as zero. For
-				// example, 1234.5 under a German culture gives "1.234,50 EUR".
-				dxx3_a.VariablenListe.Add(new BT_DruckVarWert("PRueck", (serien.Pensionsrueckstellung ?? 0M).ToString("N2") + " EUR"));
-				dxx3_a.VariablenListe.Add(new BT_DruckVarWert("BSumme", serien.BeitragssummeUndNebenkosten.ToString("N2") + " EUR"));
-				dxx3_a.VariablenListe.Add(new BT_DruckVarWert("Aktiv", (serien.Aktivwert ?? 0M).ToString("N2") + " EUR"));
-				dxx3_a.VariablenListe.Add(new BT_DruckVarWert("SumMinderung", serien.SummeGewinnminderung.ToString("N2") + " EUR"));
-				dxx3_a.VariablenListe.Add(new BT_DruckVarWert("Ablauf", (serien.Ablaufleistung ?? 0M).ToString("N2") + " EUR"));
-				dxx3_a.VariablenListe.Add(new BT_DruckVarWert("SteuerSpar", (serien.SteuerSpar ?? 0M).ToString("N2") + " EUR"));
-				dxx3_a.VariablenListe.Add(new BT_DruckVarWert("Gewinn", serien.LiquiditaetGewinn.ToString("N2") + " EUR"));
-			}
-			else
-			{
-				// If the summary cannot be computed, all seven placeholders show the same error
-				// text, so the block still prints.
-				dxx3_a.VariablenListe.Add(new BT_DruckVarWert("PRueck", "<Fehler: BerechneZusammenfassung>"));
-				dxx3_a.VariablenListe.Add(new BT_DruckVarWert("BSumme", "<Fehler: BerechneZusammenfassung>"));
-				dxx3_a.VariablenListe.Add(new BT_DruckVarWert("Aktiv", "<Fehler: BerechneZusammenfassung>"));
-				dxx3_a.VariablenListe.Add(new BT_DruckVarWert("SumMinderung", "<Fehler: BerechneZusammenfassung>"));
-				dxx3_a.VariablenListe.Add(new BT_DruckVarWert("Ablauf", "<Fehler: BerechneZusammenfassung>"));
-				dxx3_a.VariablenListe.Add(new BT_DruckVarWert("SteuerSpar", "<Fehler: BerechneZusammenfassung>"));
-				dxx3_a.VariablenListe.Add(new BT_DruckVarWert("Gewinn", "<Fehler: BerechneZusammenfassung>"));
-			}
+			// If the summary cannot be computed, all seven placeholders show the same error text,
+			// so the block still prints.
+			bool _berechnet = serien != null;
+			AddZusammenfassungsBetrag(dxx3_a, "PRueck", _berechnet, () => serien.Pensionsrueckstellung);
+			AddZusammenfassungsBetrag(dxx3_a, "BSumme", _berechnet, () => serien.BeitragssummeUndNebenkosten);
+			AddZusammenfassungsBetrag(dxx3_a, "Aktiv", _berechnet, () => serien.Aktivwert);
+			AddZusammenfassungsBetrag(dxx3_a, "SumMinderung", _berechnet, () => serien.SummeGewinnminderung);
+			AddZusammenfassungsBetrag(dxx3_a, "Ablauf", _berechnet, () => serien.Ablaufleistung);
+			AddZusammenfassungsBetrag(dxx3_a, "SteuerSpar", _berechnet, () => serien.SteuerSpar);
+			AddZusammenfassungsBetrag(dxx3_a, "Gewinn", _berechnet, () => serien.LiquiditaetGewinn);
 			// A missing employer tax rate prints as 0,00 % rather than an error.
 			dxx3_a.VariablenListe.Add(new BT_DruckVarWert("Proz", (_pzuHelper.SteuersatzAg ?? 0).ToString("N2") + " %"));
 
 			dxx3_a.VariablenListe.Add(new BT_DruckVarWert("Ueberschuss", Ueberschusstext(BavProdukt())));
 
 
-			// A missing start or age prints an error text; a missing LaufzeitJahre prints 0.
-			if (_bavProdukt.BAV.Zusage.AltersleistungsBeginn != null && _bavProdukt.BAV.Zusage.AltersleistungsBeginn.Alter != null)
-			{
-				dxx3_a.VariablenListe.Add(new BT_DruckVarWert("PensionsAlter", (_bavProdukt.BAV.Zusage.AltersleistungsBeginn.Alter.LaufzeitJahre ?? 0).ToString()));
-			}
-			else
-			{
-				dxx3_a.VariablenListe.Add(new BT_DruckVarWert("PensionsAlter", "Fehler: <Pensionsalter>"));
-			}
+			// The variable is called PensionsAlter here, but PensAlter in Dxx11 and Dxx12.
+			dxx3_a.VariablenListe.Add(new BT_DruckVarWert("PensionsAlter", BilanzPensionsalterText(_bavProdukt)));
 			m_variantenListe.Add(dxx3_a);
 
 			// Dxx1 is placed here so that, when it applies, it appears after Dxx3_a and before
@@ -365,15 +293,7 @@
 			}
 			dxx11.AnGruppeAnhaengen = _anhaengen;
 			// Pensionsalter <- Sofortrente startet im Leistungsbausstein
-			if (_prod.BAV.Zusage.AltersleistungsBeginn != null && _prod.BAV.Zusage.AltersleistungsBeginn.Alter != null)
-			{
-				// LaufzeitJahre is printed as the pension age, with 0 when it is null.
-				dxx11.VariablenListe.Add(new BT_DruckVarWert("PensAlter", (_prod.BAV.Zusage.AltersleistungsBeginn.Alter.LaufzeitJahre??0).ToString()));
-			}
-			else
-			{
-				dxx11.VariablenListe.Add(new BT_DruckVarWert("PensAlter", "Fehler: <Pensionsalter>"));
-			}
+			dxx11.VariablenListe.Add(new BT_DruckVarWert("PensAlter", BilanzPensionsalterText(_prod)));
 			m_variantenListe.Add(dxx11);
 		}
 
@@ -391,18 +311,64 @@
 			dxx12.AnGruppeAnhaengen = _anhaengen;
 			//Pensionsalter
 			// Pensionsalter <- Sofortrente startet im Leistungsbausstein
-			if (_prod.BAV.Zusage.AltersleistungsBeginn != null && _prod.BAV.Zusage.AltersleistungsBeginn.Alter != null)
-			{
-				dxx12.VariablenListe.Add(new BT_DruckVarWert("PensAlter", (_prod.BAV.Zusage.AltersleistungsBeginn.Alter.LaufzeitJahre ?? 0).ToString()));
-			}
-			else
-			{
-				dxx12.VariablenListe.Add(new BT_DruckVarWert("PensAlter", "Fehler: <Pensionsalter>"));
-			}
+			dxx12.VariablenListe.Add(new BT_DruckVarWert("PensAlter", BilanzPensionsalterText(_prod)));
 
 			// Besides the pension age, this block carries the BT000_Z37 text for the product.
 			dxx12.VariablenListe.Add(new BT_DruckVarWert("BT000_Z37", LiefereVariableBT000_Z37(BavProdukt())));
 			m_variantenListe.Add(dxx12);
+		}
+
+		// Appends the variant that fits the recorded reinsurance: _mitRdv when BilanzBestehendeRdv
+		// is set, _ohneRdv otherwise. A block without a fallback variant passes null for _ohneRdv
+		// and is then left off the page.
+		void Anhaengen_NachBestehenderRdv(BT_DruckInfo _mitRdv, BT_DruckInfo _ohneRdv)
+		{
+			BT_DruckInfo _variante = new BT_PzuDruckHelper(this.TAA).BilanzBestehendeRdv ? _mitRdv : _ohneRdv;
+			if (_variante != null)
+			{
+				m_variantenListe.Add(_variante);
+			}
+		}
+
+		// Adds one chart point: its line values in the given order and exactly one axis label, so
+		// YText stays index-aligned with the values.
+		void AddBilanzPunkt(BT_DruckInfoGrafik _grafik, int _index, int _anzahl, int _maxAnzahlMitEndtext, string _termin, params decimal[] _linienWerte)
+		{
+			_grafik.AddListeLinieWerte(_index, new List<decimal>(_linienWerte));
+			_grafik.YText.Add(BilanzAchsentext(_index, _anzahl, _maxAnzahlMitEndtext, _termin));
+		}
+
+		// Axis labels are written at every eighth index, which includes the first point, and at the
+		// last point when the series has at most _maxAnzahlMitEndtext entries. All other points get
+		// an empty label.
+		string BilanzAchsentext(int _index, int _anzahl, int _maxAnzahlMitEndtext, string _termin)
+		{
+			bool _istRasterpunkt = _index % 8 == 0;
+			bool _istEndpunkt = _anzahl <= _maxAnzahlMitEndtext && _index == _anzahl - 1;
+			return (_istRasterpunkt || _istEndpunkt) ? _termin : "";
+		}
+
+		// Fills one amount of the summary. Amounts use N2 formatting plus " EUR", and null values
+		// print as zero. For example, 1234.5 under a German culture gives "1.234,50 EUR". Without a
+		// summary the error text is printed and _betrag is not called.
+		void AddZusammenfassungsBetrag(BT_DruckInfo _baustein, string _name, bool _berechnet, Func<decimal?> _betrag)
+		{
+			string _text = _berechnet
+				? (_betrag() ?? 0M).ToString("N2") + " EUR"
+				: "<Fehler: BerechneZusammenfassung>";
+			_baustein.VariablenListe.Add(new BT_DruckVarWert(_name, _text));
+		}
+
+		// LaufzeitJahre is printed as the pension age, with 0 when it is null. A missing start or
+		// age gives an error text.
+		string BilanzPensionsalterText(BT_Produkt _prod)
+		{
+			var _beginn = _prod.BAV.Zusage.AltersleistungsBeginn;
+			if (_beginn != null && _beginn.Alter != null)
+			{
+				return (_beginn.Alter.LaufzeitJahre ?? 0).ToString();
+			}
+			return "Fehler: <Pensionsalter>";
 		}
 
 		string LiefereRoemischeZiffer(int _roemisch)
